A configuration item that was soft-deleted by mistake cannot be brought back through this repository: restoring it leaves it removed. Callers need a way to take back the removal of a single item, leaving its archive and liquidation state alone, so that mistakes can be corrected without touching the database by hand.

Restore sounds like the answer to a mistaken removal, but its own comment says that the removal fields are left alone and a soft-deleted item stays removed. The removing method just above the licence inventory one saves the removal fields, and nothing beside it does the reverse. An item that is both archived and removed therefore comes out of Restore still removed, and the caller has no further step to take.

I could make Restore clear the removal fields too, but that changes what existing callers get: unarchiving an item would silently undelete it. Archive and removal are separate states, so I prefer a separate operation, UndoRemoveAsync, next to the removal it reverses. Restore keeps its behaviour, and only its comment changes, to point to the new method.

The other choice is how to write. Restore uses a set-based update, which bypasses the change tracker. If an item is removed and then brought back in the same context, a tracked copy would still hold the old removal values, and a later Update, which marks every property as modified, would write them back. So I load the item with SingleAsync, clear both fields and save through the tracker. The cost is that an unknown id throws, unlike Restore, where it returns zero. As with the removal, the returned count covers every pending change in the shared context. Calling it on an item that is not removed does no harm: the fields are already null and are written as null again.

Take an item with RemovedDate 2024-05-01, a remover and an ArchivingDate of 2024-04-01. Today Restore clears the archiving date and leaves the removal date at 2024-05-01. With UndoRemoveAsync the removal date and remover become null and the archiving date stays 2024-04-01. A test should pin that down, along with the throw for an unknown id, and a remove, undo and further tracked save in one context that leaves the item not removed.

@@ -114,6 +114,23 @@
 		}
 
 		/// <summary>
+		/// Takes back a soft delete: the removal date and remover are cleared, while archive and
+		/// liquidation marks stay as they are. An unknown id throws.
+		/// </summary>
+		public async Task<int> UndoRemoveAsync(Guid configurationItemId)
+		{
+			var configurationItem = await EFContext.SingleAsync(cui => cui.Id == configurationItemId);
+
+			// Done through the tracker, so an item removed earlier in the same context does not
+			// keep its old removal fields and write them back on a later save.
+			configurationItem.RemovedDate = null;
+			configurationItem.RemovedById = null;
+
+			EFContext.Update(configurationItem);
+			return await _context.SaveChangesAsync();
+		}
+
+		/// <summary>
 		/// Soft delete of the items of the licence inventory, marked removed by the person.
 		/// </summary>
 		public async Task<int> RemoveWithLicenseInventoryAsync(Guid licenseInventoryId, Guid? personId)
@@ -183,8 +200,8 @@
 		/// </summary>
 		public async Task<int> Restore(Guid configurationItemId)
 		{
-			// The removal fields are left alone, so a soft-deleted item stays removed; an unknown
-			// id returns zero.
+			// The removal fields are left alone, so a soft-deleted item stays removed until
+			// UndoRemoveAsync is called; an unknown id returns zero.
 			return await GetEntityRepository()
 				.Where(x => x.Id == configurationItemId)
 				.ExecuteUpdateAsync(x => x
